The status display of the check-result control is spread over near-identical statements. ShowStatus repeats the image and colour assignments in two almost mirror-image branches, and ResetStatus sets the picture and label text again by hand. Any later change to how the result is shown must be made in several places that can drift apart. The image and text should be put on screen by one shared piece of logic, and the success/failure choice should read as a single decision. The visible behaviour stays the same, including the documented rule that a reset leaves the colour and tooltip alone.

The control has two entry points that the settings form uses for the database, mail and folder checks. ResetStatus clears the picture and empties the label. ShowStatus picks an image and a foreground colour from isOk, writes the message into the label, and then copies the label's text into the tooltip, because AutoEllipsis can cut a long message short. Both methods write resultPicture.Image and resultLabel.Text directly. ShowStatus does so through an if/else whose branches differ only in which resource image and which Color they use.

The awkwardness is the structure, not the result. The if/else spreads one decision, success or failure, over two sets of assignments, so the branches are mostly repetition. The pair "set the picture, set the text" appears once in each method. Whoever later changes how the result is drawn, for example by adding a visibility toggle or a second text field, has to find and keep every copy in step. I want those two assignments to live in exactly one private method and the branch to shrink to two conditional expressions.

I considered routing everything through one method that also takes the colour and the tooltip. That fails on ResetStatus. Its doc comment states that it leaves ForeColor and the tooltip from the last ShowStatus in place, and that the next ShowStatus sets both again. A shared method that always writes colour and tooltip would either break that documented contract or need nullable or flag parameters to skip them. That is more logic, not less. So the helper covers only what both callers really share, the image and the text. ShowStatus keeps responsibility for the colour and the tooltip.

The helper is a private method, SetImageAndText, taking an Image and a string. ResetStatus becomes a single call with null and "". In ShowStatus, the foreground colour becomes isOk ? Color.Green : Color.Red, and the image argument becomes the same choice between Properties.Resources.CheckSucceededImage and Properties.Resources.CheckFailedImage. The tooltip line and its AutoEllipsis comment stay exactly as they are, and the tooltip still takes resultLabel.Text rather than message. Any normalisation the label's Text setter applies carries over into the tooltip just as before. Image is already reachable because the file imports System.Drawing, so no new import is needed.

The order of the property writes changes slightly. The colour is now set before the picture instead of after it. All three writes happen synchronously on the UI thread within one call, and none depends on another, so nothing observable changes. The label text is still written before the tooltip reads it, which is the one ordering that matters, and that ordering is preserved.

Take ShowStatus(true, "Connection OK"). Today the first branch sets CheckSucceededImage and Color.Green, then the label text becomes "Connection OK" and so does the tooltip. With the new lines the conditional gives Color.Green, the helper sets CheckSucceededImage and "Connection OK", and the tooltip again reads "Connection OK". Take ShowStatus(false, "Timeout") followed by ResetStatus(). In both versions the picture ends up null and the label text "", while ForeColor stays Red and the tooltip still holds "Timeout", exactly as the comment on ResetStatus promises.

Edge cases are the ones that existed before. A null message goes through the same Text setter as today, only one call deeper, and the tooltip copies whatever the label ended up with. Calling ResetStatus before any ShowStatus passes null and "" to the helper, which is what the two inline assignments did. The method names ResetStatus and ShowStatus keep their internal visibility and signatures, so the settings form's calls, including ShowStatus(false, ex.Message) in the mail check, compile and behave unchanged.

No other part of the file is involved. The fields, InitializeComponent and Dispose are untouched. The ResetStatus doc comment stays true as written, so it needs no mending. I add a short summary on the helper saying that ForeColor and the tooltip are left to the caller, so the next person does not "simplify" it into writing them too.

A test should show that for both values of isOk the picture, colour, label text and tooltip match what the old branches produced. It should also show that ResetStatus after a failure yields a null image and an empty label while keeping Red and the previous tooltip text. Those assertions capture the contract the refactor must preserve.

@@ -24,25 +24,24 @@
         /// </summary>
         internal void ResetStatus()
         {
-            resultPicture.Image = null;
-            resultLabel.Text = "";
+            SetImageAndText(null, "");
         }
 
         internal void ShowStatus(bool isOk, string message)
         {
-            if (isOk)
-            {
-                resultPicture.Image = Properties.Resources.CheckSucceededImage;
-                resultLabel.ForeColor = Color.Green;
-            }
-            else
-            {
-                resultPicture.Image = Properties.Resources.CheckFailedImage;
-                resultLabel.ForeColor = Color.Red;
-            }
-            resultLabel.Text = message;
+            resultLabel.ForeColor = isOk ? Color.Green : Color.Red;
+            SetImageAndText(isOk ? Properties.Resources.CheckSucceededImage : Properties.Resources.CheckFailedImage, message);
             // AutoEllipsis can cut a long message short, so the tooltip carries the whole text.
             resultToolTip.SetToolTip(resultLabel, resultLabel.Text);
+        }
+
+        /// <summary>
+        /// Puts the image and the text on display. ForeColor and the tooltip are left to the caller.
+        /// </summary>
+        private void SetImageAndText(Image image, string text)
+        {
+            resultPicture.Image = image;
+            resultLabel.Text = text;
         }
 
         protected override void Dispose(bool disposing)
